When the list is disabled, its rows look exactly as they do when it is enabled. The check box or radio button keeps its normal look, the icon stays in full colour and the text keeps its usual colour, so a user sees a live control that ignores every click. A disabled list should look disabled: check mark, icon and text all greyed, in both check types, with checked rows still distinguishable from unchecked ones. The look should follow whenever the list is enabled or disabled. Enabled lists should look just as they do today.

The row painting never asks whether the control is enabled. The check glyph is picked from isChecked alone, and the only states it can reach are CheckedNormal and UncheckedNormal, for both the radio button and the check box. The icon goes through a plain DrawImage, and the text brush is built straight from e.ForeColor. Because the list is owner-drawn, nothing else greys the row on our behalf.

The text is the part that is easy to misjudge. One could expect e.ForeColor to arrive already greyed for a disabled list, but DrawItemEventArgs only switches between the highlight text colour for a selected row and the control's own ForeColor. It has no notion of a disabled colour, so the brush has to choose SystemColors.GrayText itself. That also means a custom ForeColor gives way to grey while the list is disabled, and comes back once it is enabled, since the property itself is never touched.

For the source of truth I can use either the Disabled flag in e.State or the control's Enabled property. I prefer Enabled. It is false when a parent container is disabled too, and it does not depend on how the native list fills in the draw state. I read it once per row into a local, so that glyph, icon and text of one row cannot disagree with each other.

For the glyphs, both renderers already have matching disabled states, so I keep the renderer calls and only choose another state. Take a checked row in check box mode on a disabled list: today it gets CheckBoxState.CheckedNormal, and it will get CheckBoxState.CheckedDisabled. An unchecked row in radio mode on the same list goes from RadioButtonState.UncheckedNormal to RadioButtonState.UncheckedDisabled. With the list enabled, the same two rows keep CheckedNormal and UncheckedNormal. The check state therefore stays readable in every case, which matters because a disabled list is often there precisely to show what has been chosen.

For the icon, ControlPaint.DrawImageDisabled is the stock way to get the greyed look and needs no colour matrix of our own. It takes a position and no size, and paints at the image's Width and Height, which is the size the present DrawImage call passes explicitly. The vertical centring has to be the same on both paths, so I compute it once. For a row 20 pixels high with a 16 pixel icon, the offset is 2 below the top of the row whether the list is enabled or not, and x advances by the same amount afterwards. The text therefore does not shift when the list changes state.

A selected row deserves a thought. Its background is still painted by e.DrawBackground, so on a disabled list the highlight stays and grey text lands on it. Dropping the highlight would hide which row is selected, and that is a separate decision, so I leave the background alone.

The picture also has to be refreshed when the state flips. The native list probably repaints itself when it is enabled or disabled, but now that the drawing depends on Enabled I would rather not rest on that. Overriding OnEnabledChanged to call the base and then Invalidate does the same job that the CheckType setter does for its own value, and an extra repaint costs next to nothing. SensorCheckedListBox derives from this class and calls base.OnDrawItem from its own override, so it gets the greyed rows as well; whatever it paints on top is its own and still has to be checked for a disabled look.

A test should render a checked and an unchecked row, in each check type, with the list enabled and then disabled. The two pictures must differ, checked and unchecked must remain distinct when disabled, and enabling the list again must bring back the first picture. A row without an icon and a list disabled through its parent belong in there too.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Owner-drawn list whose rows show a check box (or radio button), an icon and the item's text.
     /// A click on a row toggles its check. With CheckType RadioButton, checking a row unchecks all
-    /// others and a checked row stays checked when clicked again.
+    /// others and a checked row stays checked when clicked again. While the list is disabled, the
+    /// check, icon and text of every row are drawn greyed.
     /// </summary>
     public class IconizedCheckedListBox : ListBox
     {
@@ -43,6 +44,13 @@
             set { mCheckType = value; Invalidate(); }
         }
 
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // The rows look different when disabled
+            this.Invalidate();
+        }
+
         protected override void OnMeasureItem(MeasureItemEventArgs e)
         {
             base.OnMeasureItem(e);
@@ -67,21 +75,38 @@
                 int x = e.Bounds.X + kItemPadding;
                 Point checkPoint = new Point(x, e.Bounds.Y + (e.Bounds.Height - kCheckboxSize) / 2);
                 bool isChecked = item != null && item.Checked;
+                // Also false when a parent control is disabled
+                bool isEnabled = this.Enabled;
                 if (mCheckType == CheckableType.RadioButton)
-                    RadioButtonRenderer.DrawRadioButton(g, checkPoint, isChecked ? RadioButtonState.CheckedNormal : RadioButtonState.UncheckedNormal);
+                {
+                    RadioButtonState state = isChecked ? RadioButtonState.CheckedNormal : RadioButtonState.UncheckedNormal;
+                    if (!isEnabled)
+                        state = isChecked ? RadioButtonState.CheckedDisabled : RadioButtonState.UncheckedDisabled;
+                    RadioButtonRenderer.DrawRadioButton(g, checkPoint, state);
+                }
                 else
-                    CheckBoxRenderer.DrawCheckBox(g, checkPoint, isChecked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal);
+                {
+                    CheckBoxState state = isChecked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
+                    if (!isEnabled)
+                        state = isChecked ? CheckBoxState.CheckedDisabled : CheckBoxState.UncheckedDisabled;
+                    CheckBoxRenderer.DrawCheckBox(g, checkPoint, state);
+                }
                 x += kCheckboxSize + kItemPadding;
 
                 if (item != null && item.Icon != null)
                 {
-                    g.DrawImage(item.Icon, x, e.Bounds.Y + (e.Bounds.Height - item.Icon.Height) / 2, item.Icon.Width, item.Icon.Height);
+                    int iconY = e.Bounds.Y + (e.Bounds.Height - item.Icon.Height) / 2;
+                    if (isEnabled)
+                        g.DrawImage(item.Icon, x, iconY, item.Icon.Width, item.Icon.Height);
+                    else
+                        ControlPaint.DrawImageDisabled(g, item.Icon, x, iconY, e.BackColor);
                     x += item.Icon.Width + kItemPadding;
                 }
 
                 StringFormat sf = new StringFormat();
                 sf.LineAlignment = StringAlignment.Center;
-                using (Brush brush = new SolidBrush(e.ForeColor))
+                // e.ForeColor is not greyed for a disabled list
+                using (Brush brush = new SolidBrush(isEnabled ? e.ForeColor : SystemColors.GrayText))
                 {
                     g.DrawString(this.Items[e.Index].ToString(), e.Font, brush, new RectangleF(x, e.Bounds.Y, e.Bounds.Right - x, e.Bounds.Height), sf);
                 }
